So2Chu does not cope with every amount it can be given. So2Chu(0) throws instead of returning words. long.MinValue throws an overflow. From 10^18 upward, when the middle tỉ block is all zeros, the text is garbled: 10^18 reads "Một tỉ tỉ, đồng" and 10^18 + 5 reads "Một tỉ tỉ,, không trăm lẻ năm đồng".

The text should be built cleanly from the digit groups rather than patched afterwards. Every long should produce a proper amount, and zero should read "Không đồng". All other results must read exactly as today, and a negative amount is still spelled like its absolute value.

Today So2Chu takes the absolute value and turns it into a string. It runs a leading-zero cleanup loop, then walks the digits from the right in groups of three. In each pass it prepends to one string, ketqua: first the group name, then the unit, tens and hundreds words. Groups with j = 0, 3, 6 always get a comma marker ("", "tỉ" or "tỉ tỉ", each followed by ", "), even when they are all zeros. After the loop, two while loops repair the string. One replaces ", tỉ" with ",", the other collapses ", ," into ",". The first letter is then capitalised and the last character cut off, which is meant to be the comma left by the j = 0 marker.

This building-then-repairing approach causes three concrete failures.

The first is zero. The cleanup loop checks whether chuoiSo starts with "0". For zero it does, so it calls int.Parse on chuoiSo.Substring(n - i). With n = 1 and i = 0 that substring is empty, and int.Parse("") throws a FormatException. The check below it, which was supposed to return the bare "không", is never reached. For any other number the loop does nothing, because the decimal text of a number never starts with a zero. The loop is dead weight that only breaks the one case it was written for.

The second is Math.Abs(number). It throws an OverflowException for long.MinValue, because that magnitude does not fit in a long.

The third is 19-digit amounts whose groups j = 3 to 5 are all zero. The j = 6 marker "tỉ tỉ, " is followed directly by the j = 3 marker "tỉ, ". The ", tỉ" repair then leaves two commas side by side.

For 10^18 the string before repair is "một tỉ tỉ, tỉ, , ". It becomes "một tỉ tỉ,, , " and then "một tỉ tỉ,, ". Cutting off the last character leaves "Một tỉ tỉ,". That does not end with tỉ, so the result is "Một tỉ tỉ, đồng".

For 10^18 + 5 the same steps give "Một tỉ tỉ,, không trăm lẻ năm đồng". The repairs only work for the patterns they were written against. Adding a third repair would patch one more pattern without fixing the cause.

So I want to stop prepending separators into ketqua at all. In the loop, each group should be spelled on its own. Afterwards the groups are assembled with their names, the tỉ suffix and the commas, all from structure. There is then nothing to repair, and the trailing-comma cut and the second Trim go away with the repairs.

I keep the existing digit extraction with so3, so2, so1 and the -1 marker, since it is correct. I also keep the unit, tens and hundreds rules exactly as written (mốt, lăm, lẻ, mười, mươi, trăm). I only change them to prepend into a per-group string chuNhom instead of ketqua. The trimmed result goes into a string array nhom indexed by j, and an all-zero group stays empty.

The two breaks, "if (so2 < 0)" and "if (so1 < 0)", only cut the pass short. They can be replaced by a guard on the hundreds word.

When so2 is -1, none of the tens conditions match: so2 == 0, so2 == 1 and so2 > 1 are all false. So dropping that break changes nothing. When so1 is -1, the hundreds word must be skipped, or mang[-1] would be read. The condition becomes so1 >= 0 together with the old nonzero test.

n has by then gone to zero or below in both cases, so the while loop ends on its own. That matters because the group must be stored before j++, and a break would skip the store.

Assembly then walks blocks of three groups from the highest block down. Inside a block, each non-empty group k contributes its words, then donvi[k % 3] when k % 3 is 1 or 2, which is nghìn or triệu as before. A non-empty block b gets " tỉ" appended b times. Blocks are joined with ",", and since each block text starts with a space this gives ", ". Empty blocks are skipped entirely, and that is exactly where the old code produced doubled commas.

The highest block always holds the leading, nonzero group, so the first block placed is never empty and no leading comma can appear. Math.Min bounds the top group index of the last block. It comes from System, which is already imported.

I checked that the new assembly reproduces today's text wherever today's text is sound. 1234567890123 gives "Một nghìn hai trăm ba mươi bốn tỉ, năm trăm sáu mươi bảy triệu tám trăm chín mươi nghìn một trăm hai mươi ba đồng", as before. 1000000001 gives "Một tỉ, không trăm lẻ một đồng", comma included. 1000000000005 gives "Một nghìn tỉ, không trăm lẻ năm đồng": here the j = 3 group is empty, so "tỉ" follows the nghìn group, just as the old marker did. 1005 still gives "Một nghìn không trăm lẻ năm đồng", and 105 gives "Một trăm lẻ năm đồng".

A leading group never has a hundreds digit of zero with so1 present, so "không trăm" still appears only for inner groups. The đồng chẵn test at the end is untouched. 1000 ends in "nghìn" and still reads "Một nghìn đồng chẵn".

For the broken cases, 10^18 now builds only the top block " một tỉ tỉ" and skips the two empty blocks, giving "Một tỉ tỉ đồng chẵn". 10^18 + 5 gives "Một tỉ tỉ, không trăm lẻ năm đồng".

For the sign, I take the magnitude as ulong: (ulong)(-(number + 1)) + 1 for negatives and (ulong)number otherwise. Negating number + 1 can never overflow, so long.MinValue yields 9223372036854775808 and is spelled "Chín tỉ tỉ, hai trăm hai mươi ba triệu ba trăm bảy mươi hai nghìn không trăm ba mươi sáu tỉ, tám trăm năm mươi bốn triệu bảy trăm bảy mươi lăm nghìn tám trăm lẻ tám đồng". The sign is still dropped, so −105 reads like 105, as the comment already says. I extend that comment to mention the ulong magnitude.

Zero is checked on the magnitude and returns "Không đồng". It is capitalised and carries the currency word like every other amount, because a bare lowercase "không" would be an odd amount in words. Today zero throws, so no caller can depend on its text. The old comment about the bare digit word is replaced, and the dead n == 0 branch goes, since a number's text is never empty.

The comment above the capitalisation line mentions the trailing comma, and the file header describes prepending and tidying. Both become false, so I rewrite them to describe the spell-per-group, assemble-afterwards approach.

A test should pin the fixed cases: 0 → "Không đồng", 10^18 → "Một tỉ tỉ đồng chẵn", 10^18 + 5, and both long.MinValue and long.MaxValue without exceptions. It should also pin unchanged results so the rewrite cannot drift: 21 → "Hai mươi mốt đồng", 15 → "Mười lăm đồng", 105, 1000, 1005, 1000000001, 1000000000005, and −105 equal to 105.

@@ -1,8 +1,8 @@
 /*
  * Spells a whole number out as a Vietnamese money amount in words; for example, 105 becomes "Một
- * trăm lẻ năm đồng". So2Chu walks the digits from the right in groups of three and prepends digit
- * words and group names to the result. It then tidies commas and spacing and appends the currency
- * word.
+ * trăm lẻ năm đồng". So2Chu walks the digits from the right in groups of three and spells each
+ * group on its own. It then joins the groups from the highest with nghìn, triệu and tỉ, puts a
+ * comma between tỉ blocks and appends the currency word. Zero reads "Không đồng".
  */
 using System;
 
@@ -15,32 +15,23 @@
             string[] mang = { "không", "một", "hai", "ba", "bốn",
                               "năm", "sáu", "bảy", "tám", "chín" };
             string[] donvi = { "", "nghìn", "triệu", "tỉ" };
-            // The sign is dropped, so a negative amount is spelled like its absolute value.
-            number = Math.Abs(number);
-            long n = number.ToString().Length;
+            // The sign is dropped, so a negative amount is spelled like its absolute value. The
+            // magnitude is taken as ulong so that long.MinValue has one too.
+            ulong triTuyetDoi = number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
+            string chuoiSo = triTuyetDoi.ToString();
+            long n = chuoiSo.Length;
             long so3;
-            string chuoiSo = number.ToString();
             string ketqua = "";
 
-            for (int i = 0; i <= n - 1; i++) // loai bo cac so 0 o dau.
+            // Zero has no digit group to read and is spelled as a plain amount.
+            if (triTuyetDoi == 0)
             {
-                if (chuoiSo.Substring(0, 1) == "0")
-                {
-                    number = int.Parse(chuoiSo.Substring((int)(n - i)));
-                    chuoiSo = number.ToString();
-                }
+                return "Không đồng";
             }
 
-            // Zero returns the bare digit word with no currency suffix.
-            if (chuoiSo == "0")
-            {
-                return mang[0];
-            }
-            n = chuoiSo.Length;
-            if (n == 0)
-            {
-                ketqua = "";
-            }
+            // Words for each group of three digits, indexed by j from the right; an all-zero
+            // group stays empty.
+            string[] nhom = new string[(chuoiSo.Length + 2) / 3];
 
             long so2;
             long so1;
@@ -64,81 +55,72 @@
                     so1 = -1;
 
                 n = n - 1;
-                // A group name is added only when the group has a nonzero digit, except groups
-                // with j = 0, 3, 6 and so on, which always get a comma marker.
-                if ((so3 > 0) || (so2 > 0) || (so1 > 0) || (j % 3 == 0))
-                {
-                    // j % 3 of 1 picks nghìn and 2 picks triệu; j = 3 gives the marker "tỉ, " and
-                    // j = 6 gives "tỉ tỉ, ".
-                    if (j % 3 != 0)
-                        ketqua = donvi[(j % 3 - 1) % 3 + 1] + " " + ketqua;
-                    else
-                    {
-                        string temp = "";
-                        for (int k = 1; k <= j / 3; k++)
-                        {
-                            temp = " tỉ" + temp;
-                        }
-                        ketqua = temp.TrimStart() + ", " + ketqua;
-                    }
-                }
-
-                j++;
+                // The group is spelled on its own; group names, tỉ and commas are added once all
+                // groups are known.
+                string chuNhom = "";
 
                 // A unit 1 after a tens digit of 2 or more reads mốt, so 21 gives hai mươi mốt; a
                 // unit 5 after a nonzero tens digit reads lăm.
                 if (so3 == 1)
                 {
                     if (so2 > 1)
-                        ketqua = "mốt " + ketqua;
+                        chuNhom = "mốt " + chuNhom;
                     else
-                        ketqua = "một " + ketqua;
+                        chuNhom = "một " + chuNhom;
                 }
                 else if ((so3 == 5) && so2 > 0)
-                    ketqua = "lăm " + ketqua;
+                    chuNhom = "lăm " + chuNhom;
                 else if (so3 > 0)
                 {
-                    ketqua = mang[so3] + " " + ketqua;
+                    chuNhom = mang[so3] + " " + chuNhom;
                 }
 
-                if (so2 < 0)
-                    break;
                 // A zero tens digit before a nonzero unit adds lẻ, so 1005 gives một nghìn không
-                // trăm lẻ năm.
+                // trăm lẻ năm. A missing tens digit (-1) matches none of these cases.
                 if ((so2 == 0) && (so3 > 0))
-                    ketqua = "lẻ " + ketqua;
+                    chuNhom = "lẻ " + chuNhom;
                 else
                 if (so2 == 1)
-                    ketqua = "mười " + ketqua;
+                    chuNhom = "mười " + chuNhom;
                 else if (so2 > 1)
-                    ketqua = (mang[so2] + " mươi " + ketqua);
-                if (so1 < 0)
-                    break;
-                if ((so1 > 0) || (so2 > 0) || (so3 > 0))
+                    chuNhom = (mang[so2] + " mươi " + chuNhom);
+                if ((so1 >= 0) && ((so1 > 0) || (so2 > 0) || (so3 > 0)))
                 {
-                    ketqua = mang[so1] + " trăm " + ketqua;
+                    chuNhom = mang[so1] + " trăm " + chuNhom;
                 }
+
+                nhom[j] = chuNhom.Trim();
+                j++;
             }
 
-            //fix bộ tỉ
-            while (ketqua != ketqua.Replace(", tỉ", ","))
+            // Groups are read in blocks of three, from the highest: within a block a group k
+            // takes nghìn or triệu from donvi by k % 3 and empty groups are skipped. A block b
+            // that is not empty ends with b times "tỉ", and blocks are joined with a comma, so
+            // 1000000001 gives một tỉ, không trăm lẻ một.
+            for (int b = (nhom.Length - 1) / 3; b >= 0; b--)
             {
-                // Removes any tỉ directly after a comma, repeating until none remain.
-                ketqua = ketqua.Replace(", tỉ", ",");
-            }
-            //fix dấu phẩy
-            while (ketqua != ketqua.Replace(", ,", ","))
-            {
-                // Collapses the doubled commas left by empty groups, so "một tỉ, , " becomes "một
-                // tỉ,".
-                ketqua = ketqua.Replace(", ,", ",");
+                string khoi = "";
+                for (int k = Math.Min(3 * b + 2, nhom.Length - 1); k >= 3 * b; k--)
+                {
+                    if (nhom[k] == "")
+                        continue;
+                    khoi = khoi + " " + nhom[k];
+                    if (k % 3 != 0)
+                        khoi = khoi + " " + donvi[k % 3];
+                }
+                if (khoi == "")
+                    continue;
+                for (int k = 1; k <= b; k++)
+                {
+                    khoi = khoi + " tỉ";
+                }
+                if (ketqua != "")
+                    ketqua = ketqua + ",";
+                ketqua = ketqua + khoi;
             }
             ketqua = ketqua.Trim();
-            // Capitalises the first letter; the next line drops the trailing comma left by the j =
-            // 0 marker.
+            // Capitalises the first letter.
             ketqua = ketqua.Substring(0, 1).ToUpper() + ketqua.Substring(1);
-            ketqua = ketqua.Substring(0, ketqua.Length - 1);
-            ketqua = ketqua.Trim();
             // An amount ending on a group word, trăm, mươi or mười gets đồng chẵn, so 1000 gives
             // Một nghìn đồng chẵn.
             if (ketqua.EndsWith("tỉ") || ketqua.EndsWith("triệu") || ketqua.EndsWith("nghìn") || ketqua.EndsWith("trăm") || ketqua.EndsWith("mươi") || ketqua.EndsWith("ười"))
